The welcome screen's chip award label only ever shows the full starting amount, set in one jump the moment the screen exists. It feels flat for the first thing a new player sees, and it is the one place the award is shown. Designers want an option to have the label count up from zero to the starting chip value over a set time, after a short pause. The count should start when the label is actually on screen, not while it is still hidden. A click on "Let's Play" should show the full amount at once. With the option off, the screen must behave exactly as it does today.

Today the award label is handled in one spot in `Update`. Whenever `StartingChipAwardText` is set, every frame writes `String.Format("{0:N0}", PersistentDataManager.InitialChipValue)` into it. The label is therefore correct from the first frame and follows any later change to `InitialChipValue`, but it can only ever show the final number. Nothing in the class draws attention to the award before the player clicks, and the per-frame write replaces anything an Animator or another script might put in the label. So the count-up has to live in this class, in that same write.

I want the option to be opt-in and to leave the present behaviour untouched when it is off. I will add three serialized fields next to `FadeDelaySeconds`, with the same comment-above style: a bool `CountUpAwardText` defaulting to false, `CountUpDurationSeconds`, and `CountUpStartDelaySeconds`. Two private fields hold the state: how long the count has run, and whether it has finished. In `Start`, right after the Animator lookup, I reset the elapsed time and mark the count finished when the option is off or the duration is zero or less. That way a disabled or badly set option falls straight through to today's text.

The per-frame write moves into a small helper, `GetAwardLabelText`, which `Update` calls in place of the inline format. While the count is unfinished, the helper first adds `Time.deltaTime` to the elapsed time, but only while the label's GameObject is `activeInHierarchy`. That is where this screen differs from a generic counter. `Start` hides every entry of `PopUpGOs`, and `OnLevelWasLoaded` shows them only once the SuperSevens scene is active. If the label sits inside one of those popups, a timer started in `Start` would finish before anyone saw it. Tying the clock to the label's visibility starts the count on the first frame it can be seen, wherever it lives in the hierarchy. A label that is visible from the start simply counts from the first frame.

I chose that over starting the count in `OnLevelWasLoaded`. That hook only covers the popup case, and it would do nothing for a label that is visible before the game scene loads. Watching the label itself handles both cases and needs no change to the scene-loading code. Another option is to drive the number from an Animator curve. That does not fit: `anim` already runs the fade, and the text is written from code every frame anyway.

Once the clock passes the start delay, the helper takes the time spent counting, clamps the progress to zero during the delay, and applies a simple ease-out, one minus the square of one minus the progress. This makes the number race early and settle onto the final value instead of stopping sharply. The shown value is the floor of the starting chip value times that eased progress, formatted with the same `{0:N0}` pattern, so group separators and the absence of decimals match what players see today. When the counting time reaches `CountUpDurationSeconds`, the helper marks the count finished. It then returns the exact string the current code builds, formatting `InitialChipValue` directly and not the computed double, so the resting text does not change at all.

I need `InitialChipValue` as a double for the arithmetic. It is probably an integer or long chip count, since it is passed straight to `ModifyChipCount` and formatted with N0. I use `Convert.ToDouble` from `System`, which is already imported, so no new import is needed and the code does not depend on the exact integer width. Flooring keeps the label from showing the final figure a frame early through rounding. The final frame is always the untouched value, so a large total loses no precision in the resting label.

Here is a concrete case, with `InitialChipValue` of 5000, a duration of 1.5 seconds and a delay of 0.25 seconds. Under the present lines, every frame shows 5,000. Under the new lines with the option on, the label reads 0 for the first quarter second it is visible. When 1.0 seconds have passed, the counting time is 0.75, the raw progress is 0.5, and the eased progress is 0.75, so it reads 3,750. From 1.75 seconds on, it reads 5,000 and keeps doing so. With the option off, the same inputs give 5,000 from the first frame, as today.

The click path needs one addition. `OnLetsPlayClicked` spawns chip effects sized by `InitialChipValue` and may grant the chips. If the player clicks mid-count, the label would lag behind the flying chips, and then keep counting during the fade. So, inside the guarded block and just before `SpawnChipPrefabs`, I call a second helper, `FinishAwardCountUp`. It marks the count finished and writes the full formatted value into the label at once. It checks `StartingChipAwardText` for null, as `Update` does, because the click can come on a screen that has no label wired. Putting it inside the `m_bLetsPlayClicked` guard keeps the single-grant behaviour and the order of the grant, the reward-time writes and the daily spin flag exactly as they are.

After the click, `Update` keeps running until the fade coroutine destroys the object. With the count marked finished, it goes back to writing the plain formatted value each frame, so the label still follows `InitialChipValue` as the comment says. I extend that comment to say that, during a count-up, the label shows a share of the value rather than the value itself.

Some edge cases. A duration of zero or less counts as finished in `Start`, so the division in the helper never sees zero. A delay of zero or less starts counting on the first visible frame, because the clamp only guards the lower end. If the label never becomes active, the count never advances. That is harmless, because nobody sees it, and a click still snaps it to the full value. Disabling the option at runtime after `Start` has no effect, which is fine for an inspector setting on a one-shot screen.

The helpers only read the label, timing and chip value, so nothing else in the class changes. The Animator fade, the canvas group handling and `OnLevelWasLoaded` stay as they are. Callers that add the component from code, such as the prefab setup that uses `AddComponent<FTUEChipAwardMediator>()`, get the serialized defaults. That means the option is off, and they see no difference.

A test should pin down four things. With the option off, the label text equals the N0 format of `InitialChipValue` on the first frame. With it on and the label hidden, the text stays at 0 however many frames pass. With it on and visible, the text climbs, never goes above the final value, and ends exactly at the plain formatted value after delay plus duration. A click mid-count makes the label show the full value in that same frame.

@@ -35,6 +35,23 @@
     private Animator anim;
 
     private bool m_bLetsPlayClicked;
+
+    [SerializeField]
+    //When set, the starting chip award label counts up from zero instead of showing the full value at once
+    private bool CountUpAwardText = false;
+
+    [SerializeField]
+    //How long the count up takes once it starts
+    private float CountUpDurationSeconds = 1.5f;
+
+    [SerializeField]
+    //How long the award label sits at zero after it first shows before it starts counting
+    private float CountUpStartDelaySeconds = 0.25f;
+
+    //Time the award label has been visible while the count up is running
+    private float m_fCountUpElapsed;
+
+    private bool m_bCountUpFinished;
        
     // Use this for initialization
     void Start()
@@ -48,6 +65,10 @@
         }
 
         anim = GetComponent<Animator>();
+
+        //With the option off (or no duration) the label shows the full award from the first frame
+        m_fCountUpElapsed = 0f;
+        m_bCountUpFinished = !CountUpAwardText || CountUpDurationSeconds <= 0f;
 
        
     }
@@ -77,10 +98,42 @@
         if(StartingChipAwardText != null)
         {
             // Rewritten every frame, so the label follows any later change to InitialChipValue; N0
-            // gives group separators and no decimals.
-            StartingChipAwardText.text = String.Format("{0:N0}",PersistentDataManager.InitialChipValue);
+            // gives group separators and no decimals. While counting up, the label shows a share of
+            // that value instead.
+            StartingChipAwardText.text = GetAwardLabelText();
         }
 	}
+
+    private string GetAwardLabelText()
+    {
+        if (!m_bCountUpFinished)
+        {
+            // Time only counts while the label is actually on screen, so a label inside a hidden
+            // popup starts its count when the popup is shown rather than when this object starts.
+            if (StartingChipAwardText.gameObject.activeInHierarchy)
+            {
+                m_fCountUpElapsed += Time.deltaTime;
+            }
+
+            float countTime = m_fCountUpElapsed - CountUpStartDelaySeconds;
+
+            if (countTime < CountUpDurationSeconds)
+            {
+                double progress = Math.Max(0.0, countTime / CountUpDurationSeconds);
+
+                //Ease out so the count slows as it reaches the full award
+                progress = 1.0 - (1.0 - progress) * (1.0 - progress);
+
+                double shownValue = Math.Floor(Convert.ToDouble(PersistentDataManager.InitialChipValue) * progress);
+
+                return String.Format("{0:N0}", shownValue);
+            }
+
+            m_bCountUpFinished = true;
+        }
+
+        return String.Format("{0:N0}",PersistentDataManager.InitialChipValue);
+    }
 
     public void OnLetsPlayClicked()
     {
@@ -111,6 +164,9 @@
             DailySpinWatcher.UpdateCachedTime(DateTime.UtcNow.ToString("s"));
             BigSpinDataModel.DoDailySpin = false;
 
+            // Snap any running count up so the label shows the full award when the chips fly.
+            FinishAwardCountUp();
+
             // Chip effects are sized by InitialChipValue even on the branch that adds zero chips.
             PersistentObjects.Instance.SpawnChipPrefabs(ChipSpawnLocation.position,PersistentDataManager.InitialChipValue);
 
@@ -131,6 +187,16 @@
                 gamePhaseCanvasGroup.interactable = true;
             }
         }  
+    }
+
+    private void FinishAwardCountUp()
+    {
+        m_bCountUpFinished = true;
+
+        if (StartingChipAwardText != null)
+        {
+            StartingChipAwardText.text = String.Format("{0:N0}",PersistentDataManager.InitialChipValue);
+        }
     }
 
     private IEnumerator FadeOutAfterDelay()
